Within a single day, a trader's list drifts away from the daily offers chosen for it. An offer that sells out and comes back lands at the bottom, and it can return next to another row selling the same item. A fresh selection lists offers that are already sold out, and a chosen offer that is passed over once stays missing until the next selection. After every rebuild, the list should show the trader's other rows first, then each chosen offer that has stock, in the chosen order, never doubling an item another source sells. Players should see a steady, truthful shop.

The trouble starts with the fact that the day's selection is not kept anywhere. Rebuild receives `selected` from the planner, walks it once and turns what it can into rows. After that only `_authored` survives, and it holds the rows that happened to be built, not the offers that were chosen. Everything later in the day is worked out from that partial record, so the order of the choice and any offer that failed to become a row are both lost.

Order is the most visible symptom. RestoreAvailableRows gathers the own rows that are missing and have stock, then adds them at the end of the list. Take a trader with one other row P and a selection A, B, C, so the list reads P, A, B, C. B sells out and RemoveSoldOut leaves P, A, C. When stock for B returns, the present code gives P, A, C, B. With the selection kept and replayed in order, the same sequence gives P, A, B, C again.

The second symptom is duplication. The loop that first builds rows refuses to add one if some row in `m_items` already has the same `m_prefab`, and its comment states the intent plainly. The restoring path has no such check; it only asks whether its own row object is contained. Suppose something else replaces the list with P and its own row for A's item, call it A2. On the next Rebuild with nothing else changed, the present code sees its A missing and stocked, and produces P, A2, A, B, C. The intended result is P, A2, B, C.

The third symptom runs the other way. The building loop never calls `GetRemaining`, so a fresh selection lists every offer that resolves, sold out or not. The restoring step afterwards only adds, so it does not correct this. If B has nothing left and a key flips during the day, the new selection puts B straight back on the list, where it stays until RemoveSoldOut next runs. The two halves of the class disagree about what a zero remainder means.

Lastly, an offer that is skipped in that loop is forgotten. If its prefab is missing, or another row covers its item at that moment, no entry reaches `_authored`, and the restoring step can only work from `_authored`. Even if the other row goes away an hour later, the chosen offer stays off the list until a day, world or key change brings a new selection.

These are all one defect, so I want one rule instead of four patches. I keep the selection in `_plan`, in planner order, each entry carrying the row built for it once there is one. A single pass, `Reconcile`, then derives the list from that plan on every Rebuild: copy the current list, take out the rows I own, and append each planned offer that has stock, can be resolved and is not covered by a row from elsewhere. It replaces both the building loop and RestoreAvailableRows.

The smaller alternative is to add the prefab check to the restoring step and insert each returning row at a remembered index. I decide against it because an index goes stale as soon as another source touches the list, and it does nothing for offers that never had a row. Recomputing the daily section from the plan needs no memory of positions, and the selection is short enough that rebuilding it is cheap.

A consequence I accept on purpose is that daily rows always end up after all others. If another source appends something behind them, the next Rebuild moves the daily rows behind that as well. Likewise, an own row that is already listed gives way when another source brings the same item. That extends the existing rule, under which the other source wins at build time, to the rest of the day.

Row identity has to survive all this. `Owns` looks a row up in `_authored` by object, so handing out a new object for the same offer on each pass would orphan any row a caller still holds. `RowFor` therefore builds the row once, stores it on the plan entry and records it in `_authored`; later passes reuse it. When the prefab does not resolve it returns null and stores nothing, so the next Rebuild simply tries again. One limit remains: if the pool passed to the planner is itself short because items are not loaded yet, the plan is short too. That pool probably filters on the same lookup, and I leave it as it is.

Two offers for the same item need care. Today the second is refused because the first one's row is already in the list, and it never appears later. If the plan held both, the second could step in when the first sold out, since the remainder is asked with each offer's own `Amount`. I therefore admit only the first offer per `ItemPrefabId` into the plan, which keeps today's outcome.

The list handling keeps its present manners. A null `m_items` is still replaced by an empty list when a selection is made, and the pass still does nothing if it finds null. It works on a copy and assigns it back, so a reference to the previous list never sees the change. When the result holds the same rows in the same order I leave the current list in place; `SequenceEqual` says this directly, at the price of a `System.Linq` import.

It is tempting to make RemoveSoldOut call the same pass. The runtime calls it for the trader whose store is open and then refreshes the window, and it may well do so after the day has turned but before a Rebuild. At that point the plan is still yesterday's while the stock figures are probably today's, so a full pass could bring back a stale offer. Hiding rows is safe at any time, whereas listing them should follow the day check in Rebuild. So RemoveSoldOut keeps its behaviour and only its comment needs mending, because it names the method that disappears.

`RemoveOwnRows` must clear the plan together with `_authored`, otherwise yesterday's entries would sit in front of today's and their rows would be listed again. One thing still to check is what `GetRemaining` reports before stock data has arrived. If it gives zero at that stage, an offer stays off the list until the next Rebuild where today it shows at once. I think that is right, since the restoring step already reads zero as not for sale.

Tests should pin the sequences above: sell out B, return its stock, rebuild, and expect P, A, B, C with the same row object for B still recognised by `Owns`. Another should swap the list for P, A2 and expect P, A2, B, C, then drop A2 and expect P, A, B, C. A third should start with B at zero and expect P, A, C from the first Rebuild. It is also worth asserting that a Rebuild with nothing to change leaves the same list instance on the trader, and that two offers for one item never give two rows.

@@ -3,12 +3,14 @@
  * the trader already has. Attach binds the component to a trader with a recognised id. Rebuild
  * then compares the world day, the world id and a key-availability fingerprint with the last
  * values it saw. Only when one of these differs does it remove its previous rows and ask
- * TraderDailyOfferPlanner for a fresh selection. Every row it creates is recorded in _authored
- * together with its offer. Owns, RemoveSoldOut and RestoreAvailableRows use that record to
- * recognise, hide and reinstate those rows as stock reported by DailyTraderRuntime runs out or
- * returns.
+ * TraderDailyOfferPlanner for a fresh selection, which _plan then holds in planner order.
+ * Reconcile runs on every Rebuild and lists, after the trader's other rows, the planned offers
+ * that have stock and whose item no other source sells. Every row it creates is recorded in
+ * _authored together with its offer. Owns and RemoveSoldOut use that record to recognise those
+ * rows and to hide them as stock reported by DailyTraderRuntime runs out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brivovel.Core.Compatibility;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// source are never removed here.
     /// </summary>
     private readonly Dictionary<Trader.TradeItem, TraderDailyOfferDefinition> _authored = new Dictionary<Trader.TradeItem, TraderDailyOfferDefinition>();
+    /// <summary>
+    /// The current selection in planner order, including offers that are sold out, unresolved or
+    /// covered by another source and so have no row in the list right now.
+    /// </summary>
+    private readonly List<PlannedOffer> _plan = new List<PlannedOffer>();
     internal string TraderId => _id;
 
     internal static DailyTraderController? Attach(Trader trader) {
@@ -65,37 +72,55 @@
             RemoveOwnRows();
             _day = day; _world = world; _eligibilityVersion = eligibility;
             var selected = TraderDailyOfferPlanner.Select(world, day, _id!, DailyTraderRuntime.ResolvableOffers(_id), HasKey);
-            // Works on a copy and assigns it back, so other references to the previous list never
-            // see the added rows.
-            if (_trader.m_items == null) _trader.m_items = new List<Trader.TradeItem>(); else _trader.m_items = new List<Trader.TradeItem>(_trader.m_items);
+            if (_trader.m_items == null) _trader.m_items = new List<Trader.TradeItem>();
             foreach (var offer in selected) {
-                var obj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(offer.ItemPrefabId) : null;
-                var drop = obj != null ? obj.GetComponent<ItemDrop>() : null;
-                // Offers whose prefab is missing or has no ItemDrop are skipped silently.
-                if (drop == null || drop.m_itemData == null) continue;
-                // Never append a second row if another refresh already owns this item.
-                if (_trader.m_items.Exists(x => x != null && x.m_prefab == drop)) continue;
-                var row = new Trader.TradeItem { m_prefab = drop, m_price = offer.CostPerUnit, m_stack = 1, m_requiredGlobalKey = offer.RequiredGlobalKey };
-                TraderCompat.PrepareTradeItem(row, drop);
-                _trader.m_items.Add(row); _authored[row] = offer;
+                // One entry per item, so a second offer for it never steps in when the first sells
+                // out.
+                if (!_plan.Exists(x => x.Offer.ItemPrefabId == offer.ItemPrefabId)) _plan.Add(new PlannedOffer(offer));
             }
         }
-        // Runs on every Rebuild, even when nothing changed, so rows hidden earlier come back once
-        // stock is available again.
-        RestoreAvailableRows();
+        // Runs on every Rebuild, even when nothing changed, so offers hidden or passed over earlier
+        // appear once they can be sold.
+        Reconcile();
     }
 
-    private void RestoreAvailableRows() {
-        // Restore only own rows that are missing and still have stock left.
-        if (_trader == null || _trader.m_items == null || _authored.Count == 0) return;
-        List<Trader.TradeItem> restore = null!;
-        foreach (var pair in _authored) {
-            if (_trader.m_items.Contains(pair.Key) || DailyTraderRuntime.GetRemaining(_id, pair.Value.ItemPrefabId, pair.Value.Amount) <= 0) continue;
-            if (restore == null) restore = new List<Trader.TradeItem>(); restore.Add(pair.Key);
+    /// <summary>
+    /// Brings the trader's list in line with the plan: rows from other sources first, then each
+    /// planned offer that can be sold now, in planner order.
+    /// </summary>
+    private void Reconcile() {
+        if (_trader == null || _trader.m_items == null || _plan.Count == 0) return;
+        // Works on a copy and assigns it back, so other references to the previous list never see
+        // the difference.
+        var next = new List<Trader.TradeItem>(_trader.m_items);
+        next.RemoveAll(x => x != null && _authored.ContainsKey(x));
+        foreach (var planned in _plan) {
+            if (DailyTraderRuntime.GetRemaining(_id, planned.Offer.ItemPrefabId, planned.Offer.Amount) <= 0) continue;
+            var row = RowFor(planned);
+            if (row == null) continue;
+            // Never list a second row while another source sells this item.
+            if (next.Exists(x => x != null && x.m_prefab == row.m_prefab)) continue;
+            next.Add(row);
         }
-        if (restore == null) return;
-        _trader.m_items = new List<Trader.TradeItem>(_trader.m_items);
-        foreach (var row in restore) _trader.m_items.Add(row);
+        if (!_trader.m_items.SequenceEqual(next)) _trader.m_items = next;
+    }
+
+    /// <summary>
+    /// Builds the row of a planned offer once and reuses it afterwards, so Owns keeps recognising
+    /// it after it was hidden.
+    /// </summary>
+    private Trader.TradeItem? RowFor(PlannedOffer planned) {
+        if (planned.Row != null) return planned.Row;
+        var offer = planned.Offer;
+        var obj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(offer.ItemPrefabId) : null;
+        var drop = obj != null ? obj.GetComponent<ItemDrop>() : null;
+        // Offers whose prefab is missing or has no ItemDrop are skipped silently and tried again on
+        // the next Rebuild.
+        if (drop == null || drop.m_itemData == null) return null;
+        var row = new Trader.TradeItem { m_prefab = drop, m_price = offer.CostPerUnit, m_stack = 1, m_requiredGlobalKey = offer.RequiredGlobalKey };
+        TraderCompat.PrepareTradeItem(row, drop);
+        planned.Row = row; _authored[row] = offer;
+        return row;
     }
 
     /// <summary>
@@ -107,8 +132,9 @@
     internal void RemoveSoldOut() {
         if (_trader == null || _trader.m_items == null) return;
         List<Trader.TradeItem> empty = null!;
-        // Sold-out rows leave the list but stay in _authored, which is what lets
-        // RestoreAvailableRows add them back later.
+        // Sold-out rows leave the list but stay in _authored and _plan, which is what lets
+        // Reconcile put them back in their place later. Nothing is listed from here, because the
+        // plan may be out of date until the next Rebuild.
         foreach (var pair in _authored) if (DailyTraderRuntime.GetRemaining(_id, pair.Value.ItemPrefabId, pair.Value.Amount) <= 0) { if (empty == null) empty = new List<Trader.TradeItem>(); empty.Add(pair.Key); }
         if (empty == null) return;
         _trader.m_items = new List<Trader.TradeItem>(_trader.m_items);
@@ -123,6 +149,7 @@
         // Cleared even when the trader or its list is gone, so stale rows are never restored
         // afterwards.
         _authored.Clear();
+        _plan.Clear();
     }
 
     /// <summary>Includes ineligible catalog entries so a key becoming available refreshes immediately.</summary>
@@ -141,4 +168,12 @@
     /// Reports false while ZoneSystem is not loaded, so key-locked offers stay out until it is.
     /// </summary>
     private static bool HasKey(string key) => ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key);
+
+    /// <summary>One selected offer and the row built for it, which is null until it resolves.</summary>
+    private sealed class PlannedOffer {
+        internal readonly TraderDailyOfferDefinition Offer;
+        internal Trader.TradeItem? Row;
+
+        internal PlannedOffer(TraderDailyOfferDefinition offer) { Offer = offer; }
+    }
 }
